An activity's language entry holds a description and notes, but only the description is handled properly. Changing a description without supplying notes wipes the notes already stored for that language, and saving the activity then makes the loss permanent. There is also no safe way to read notes with a fallback, or to change them without resupplying the description.

Description-only changes should leave existing notes alone. Callers should be able to read a language's notes with a fallback, as they can the description, and replace just the notes, being told when the language has no entry. Explicitly supplied notes should still overwrite.

Each row here carries two texts, a description and notes, but the class treats the second as an afterthought. The description has a reader with a fallback, and notes have nothing like it. The more serious problem is on the writing side: the two-argument `Add` and the two-argument `Update` both call the three-argument `Add` with `string.Empty` as the notes. A caller that never mentions notes therefore ends up asking for them to be blanked.

The cause is that an empty string does two jobs. For a new row it is a sensible starting value, because there is nothing to keep. For an existing row it is an instruction, since the three-argument form sets `row.Description` and then `row.Notes` from what it is given. Nothing distinguishes "I have no opinion on the notes" from "clear the notes", and the shorter overloads always end up meaning the latter.

Take a row for language 1 with description "Swimming" and notes "Bring a towel". Today `Update(1, "Swimming lesson")` goes to the three-argument `Add` with empty notes, so the row ends as "Swimming lesson" with "". With the new lines the two-argument `Add` finds the row, sees a description that is not blank, and sets only `row.Description`. The row ends as "Swimming lesson" with "Bring a towel".

This loss does not stay in memory. The activity checks whether its languages have changed and, if so, calls the parameterless `Update` on them. A description correction is such a change, so the blanked notes are written out along with it. That is why I want the shorter overloads fixed rather than merely documented as destructive.

One alternative is to let a null `notes` argument in the three-argument `Add` mean "keep what is there". I don't like it: null is already a value somebody could be passing, and giving it a new meaning would quietly change a call that does name the notes. The distinction already exists in the signatures, so I put it there: two arguments means notes are not addressed, three means they are. The three-argument form keeps its behaviour, and a short comment beside the assignment states the contrast.

The two-argument `Add` still hands over to the longer form in every case except an existing row with a real description. With no row for language 2, `Add(2, "Natation")` creates one with empty notes, exactly as now. With a description of "   ", it takes the longer path, where a blank description removes the row. A null description also keeps failing: if the row exists, the `Trim` call in the new condition throws, and if it does not, the longer form throws as its comment says. The two-argument `Update` simply forwards to the two-argument `Add`, so the rule lives in one place.

For reading, I mirror the `GetDescription` pattern with a `GetNotes` pair: one overload falls back to an empty string, the other to a text the caller picks. The fallback applies when no table is loaded or no row matches. For the row above, `GetNotes(1, "none")` gives "Bring a towel", while `GetNotes(3, "none")` gives "none" if language 3 has no row. Notes that are stored but empty come back as an empty string and not as the fallback, because somebody may have cleared them on purpose.

Notes differ from descriptions in one respect: they are optional, so a database null is a likely value. A typed dataset property normally throws when its column holds a null, so `GetNotes` tests `row.IsNull("Notes")` before reading `row.Notes` and treats a null as having no notes. The string relies on the column carrying the same name as the typed property. That is the usual arrangement, but it should be confirmed against the dataset schema.

Once the shorter overloads stop touching notes, there should also be a direct way to change them. Today a caller has to fetch the description and pass it back through the three-argument `Update`, and a blank description on that route deletes the row. `UpdateNotes` takes just the language and the notes. Blank notes are acceptable there and leave the row in place, and a null is stored as an empty string so that the call never introduces a database null.

`UpdateNotes` has to decide what to do when the language has no row. Creating one would mean storing an empty description, which contradicts the rule that a blank description means no row at all. Throwing seems heavy for something an editing form could run into easily, and silence would lose the text without a trace. So it returns a `bool`: true when the notes were set, false when there was no row to hold them. The caller can then ask for a description first.

One consequence needs stating plainly. Any caller that uses a two-argument call precisely to erase notes will stop getting that effect. I think such use is improbable, since nothing in the call suggests it, but callers outside the activity itself still have to be checked. The replacement is either the three-argument form with `string.Empty` or `UpdateNotes` with an empty text. The existing signatures stay, so nothing needs rewriting to compile. The comment above the three-argument `Update` and the summary at the top both need to reflect the new split.

Tests should pin the difference between the overloads: a two-argument `Add` and `Update` on a row with notes keep them, while the three-argument form with an empty string clears them. They should also cover a new row starting with empty notes, a whitespace description still removing the row, and a null description still throwing whether or not the row exists. For `GetNotes`, the cases are no loaded table, a missing row, a database null, empty notes and ordinary notes. For `UpdateNotes`, check that the description survives, that a null becomes empty, and that a missing language returns false without gaining a row.

@@ -1,8 +1,10 @@
 /*
  * Keeps the per-language description and notes rows for one activity, keyed by activity GUID and
- * language ID. Load fetches the rows from the data layer. Add, the two-argument and three-argument
- * Update overloads, and Delete edit rows only in memory, while the parameterless Update writes the
- * table back. Changed reports pending edits, which Activity uses to decide whether to save the
+ * language ID. Load fetches the rows from the data layer. GetDescription and GetNotes read one text
+ * with a fallback. Add, the two-argument and three-argument Update overloads, UpdateNotes, and
+ * Delete edit rows only in memory, while the parameterless Update writes the table back. The
+ * two-argument Add and Update leave stored notes alone; the three-argument forms replace them.
+ * Changed reports pending edits, which Activity uses to decide whether to save the
  * languages.
  */
 using System;
@@ -57,6 +59,28 @@
             return description;
         }
 
+        public string GetNotes(short languageID)
+        { return GetNotes(languageID, string.Empty); }
+
+        /// <summary>
+        /// Returns the row's notes for this activity and language, or defaultNotes when nothing is
+        /// loaded, no row matches or the row has no notes value. Notes stored as an empty string
+        /// are returned as they are.
+        /// </summary>
+        public string GetNotes(short languageID, string defaultNotes)
+        {
+            string notes = defaultNotes;
+            if (_activities != null)
+            {
+                garsaTraDataSet.ActivityLanguageRow row = _activities.FindByActivityGUIDLanguageID(_activityGUID, languageID);
+                // The typed property can throw on a database null, so that is tested first.
+                if (row != null && !row.IsNull("Notes"))
+                    notes = row.Notes;
+            }
+
+            return notes;
+        }
+
         #endregion
 
         /// <summary>
@@ -79,6 +103,7 @@
         /// </summary>
         /// <param name="languageID"></param>
         /// <param name="description"></param>
+        /// <param name="notes">Replaces any stored notes; an empty string clears them</param>
         public void Add(Int16 languageID, string description, string notes)
         {
             // A blank or whitespace-only description removes the language row instead of storing
@@ -97,18 +122,27 @@
             else
             {
                 row.Description = description;
+                // Notes were passed explicitly, so they win over the stored ones. The two-argument
+                // overload is the one that keeps them.
                 row.Notes = notes;
             }
         }
 
         /// <summary>
-        /// Add or Update Activity by specifying LanguageID
+        /// Add or Update Activity by specifying LanguageID. Notes already stored for the language
+        /// are kept; a new row starts with empty notes.
         /// </summary>
         /// <param name="languageID"></param>
         /// <param name="description"></param>
         public void Add(Int16 languageID, string description)
         {
-            Add(languageID, description, string.Empty);
+            // Only an existing row with a real description is handled here. A blank description or
+            // a missing row goes to the three-argument overload, which deletes or adds the row.
+            garsaTraDataSet.ActivityLanguageRow row = _activities.FindByActivityGUIDLanguageID(_activityGUID, languageID);
+            if (row != null && description.Trim().Length > 0)
+                row.Description = description;
+            else
+                Add(languageID, description, string.Empty);
         }
 
         /// <summary>
@@ -130,22 +164,40 @@
 
 
         /// <summary>
-        /// Update or add Activity by specifying LanguageID
+        /// Update or add Activity by specifying LanguageID, keeping any notes already stored
         /// </summary>
         /// <param name="languageID"></param>
         /// <param name="description"></param>
         public void Update(Int16 languageID, string description)
         {
-            Add(languageID, description, string.Empty);
-        }
-
-        /// <summary>
-        /// Both Update overloads forward to Add, so they share its rule that a blank description
-        /// deletes the row.
+            Add(languageID, description);
+        }
+
+        /// <summary>
+        /// Both Update overloads forward to the matching Add, so they share its rule that a blank
+        /// description deletes the row. This one also replaces the stored notes.
         /// </summary>
         public void Update(Int16 languageID, string description, string notes)
         {
             Add(languageID, description, notes);
+        }
+
+        /// <summary>
+        /// Replace only the notes of an existing language row; the description is not touched.
+        /// Blank notes clear the text but keep the row.
+        /// </summary>
+        /// <param name="languageID"></param>
+        /// <param name="notes">A null is stored as an empty string</param>
+        /// <returns>false when the language has no row, in which case nothing is stored</returns>
+        public bool UpdateNotes(Int16 languageID, string notes)
+        {
+            // No row is created here, because a row without a description is never stored.
+            garsaTraDataSet.ActivityLanguageRow row = _activities.FindByActivityGUIDLanguageID(_activityGUID, languageID);
+            if (row == null)
+                return false;
+
+            row.Notes = (notes == null) ? string.Empty : notes;
+            return true;
         }
 
         public void Delete() { }
